The completion callbacks in JobTools are not reliable. When the post-action passed to EnqueueAndStartSingleJob starts the next single job with its own post-action, that new action is silently thrown away as soon as the first one returns. A callback that throws stays stored and can run again on a later director event. Because the director may raise events on another thread, a post-action set while an event is being handled can also be lost. Each callback should run exactly once, and a callback must be able to chain the next job and its callback.

JobTools keeps two kinds of callbacks. The first is the per-job entries in the `actions` dictionary, which `JobFinished` runs when the director reports JobCompleted or JobStopped for a job. The second is the single `preemptPostAction`, which `EnqueueAndStartSingleJob(jobParameters, postAction)` stores before it asks the director to preempt. `ExecutePreemptPostActionAndCleanupIfNeeded` runs it from the Completed and JobStopped handlers, and only while `IsPreempting` is true.

The bookkeeping in `ExecutePreemptPostActionAndCleanupIfNeeded` happens in the wrong order. It invokes `preemptPostAction()` and only then assigns `preemptPostAction = null`. A post-action is the natural place to start the next step of a sequence. Suppose post-action A calls `EnqueueAndStartSingleJob(p2, B)`. That call stores B in the field and preempts p2. Then A returns and the trailing assignment wipes out B. The second job runs, but B never fires. The method also claims "one action runs once", yet it breaks this when A throws. The exception leaves the method before the field is cleared, so A is still stored. It runs again on the next event that arrives while preempting, for example Completed after JobStopped.

`JobFinished` has the same shape. Under the lock it calls `actions[job]()` and only afterwards calls `actions.Remove(job)`. If the action throws, the entry survives, and the summary's "at most once" is false. It also runs arbitrary caller code while holding `locker`. If that code waits on another thread that needs the same lock, for example a UI dispatch while a director event is being handled on a worker thread, the two threads deadlock.

The last problem is that `preemptPostAction` is not protected at all, although `actions` is guarded by `locker`. The director probably raises its events on its own thread, while `EnqueueAndStartSingleJob` is called from wherever the user or another job starts work. Consider this sequence: the event thread reads the old action and starts running it, the caller thread stores a new action, and then the event thread sets the field to null. The caller's action is lost without any sign.

One fix covers all three problems. The stored state is changed only under `locker`, and a callback is taken out of that state before it runs, outside the lock. For the preempt action, the method first checks `IsPreempting` and returns early when it is false. That keeps today's rule that the action stays stored for a later event. It then copies the field into a local and clears it inside the lock, releases the lock, and invokes the local if it is not null. Anything the callback stores during its run lands in a field that is already clear, so it is kept. For per-job actions, `JobFinished` returns early on a null job, uses `TryGetValue` and `Remove` inside the lock, and invokes the action after the lock is released. `EnqueueAndStartSingleJob` with a post-action writes the field inside the same lock. The `IsPreempting` check stays outside the lock because it is a director query. Holding our lock around a call into the director would bring back the nested-lock risk I am trying to remove.

I considered keeping the current order and wrapping the invocation in try/finally so the field is cleared even on an exception. That fixes the throwing case, but the chaining case gets worse: the finally block would still null out B. I also considered comparing the field against the action that just ran and clearing it only if nothing replaced it. That works for chaining, but it is more subtle than take-then-run and still leaves a window between the read and the compare. I also decided against catching and swallowing exceptions from callbacks. That would change what the director's event raising sees, and this task is only about the bookkeeping. An exception from a callback still propagates exactly as before. The only difference is that the callback is no longer stored afterwards.

Here is how A chaining B behaves today. The Completed event arrives with `IsPreempting` true. A runs, the field becomes B, then the field becomes null, and when p2's run ends nothing is invoked. With the new lines, the field becomes null, A runs, the field becomes B, and the method returns. When p2's run ends with `IsPreempting` true, B is taken out and invoked. The throwing case goes like this today: JobStopped arrives while preempting, A throws, and the field still holds A. The following Completed then runs A a second time. With the new lines, the field is null before A runs. A's exception propagates as before, and Completed finds nothing to run.

For JobStopped, the handler's order stays the same. The stopped job's own entry is handled first and the preempt post-action second. The handler's comment should say that each is taken out before it runs, so neither runs twice. Both summaries need updating. `JobFinished` should say that the entry is removed before the action runs and that the action runs outside the lock. `ExecutePreemptPostActionAndCleanupIfNeeded` should say that a post-action stored by the running post-action is kept. I also want the class summary to state the threading rule, and the `locker` field and the `preemptPostAction` field should each say what they guard. `locker` can become readonly since nothing reassigns it.

Some behaviour does not change. A null job or a job without an entry is still ignored. When `IsPreempting` is false the preempt action stays stored. A second `EnqueueAndStartSingleJob` call before any event still replaces the earlier action, as its comment documents. `Enqueue` and the single-argument `EnqueueAndStartSingleJob` are untouched, and so is `IsSomeJobActive`. The public members that other jobs read, such as `JobEstimationStatisticsService`, `JobsFactory` and the service properties, are not affected.

A caller can notice two differences. A post-action that throws no longer fires again on the next preempting event. A post-action that chains another single job with its own post-action now sees that second callback run. Neither is something a correct caller could have depended on.

A test should use a fake director whose `IsPreempting` can be set, and raise Completed and JobStopped on it. It should check four things. First, a post-action that calls `EnqueueAndStartSingleJob` with a second action causes that second action to run on the following preempting event. Second, a throwing post-action surfaces its exception once and is not invoked on a subsequent Completed. Third, JobStopped followed by Completed runs a single post-action exactly once. Fourth, with `IsPreempting` false the action is kept and runs on the first later event where it is true. A threaded test that raises Completed while another thread stores a new post-action should never lose the new action once the event has begun.

@@ -16,6 +16,12 @@
     /// Forwards job events from the shared job director, which it subscribes to when constructed,
     /// and runs callbacks when jobs finish or when a preempting run ends.
     /// </summary>
+    /// <remarks>
+    /// The director may raise its events on a different thread than the one that starts jobs, and a
+    /// callback may itself start the next job. Callbacks are therefore taken out of the stored state
+    /// under a lock and invoked only after the lock is released, so a callback can store a new one
+    /// without having it discarded, and no callback runs while the lock is held.
+    /// </remarks>
     public class JobTools {
         public event EventHandler CurrentJobChanged;
         public JobFactory JobsFactory { get; set; }
@@ -30,7 +36,9 @@
         public ISemProjectHelper SemProjectHelper { get; private set; }
         public ITimeEstimator TimeEstimator { get; private set; }
         public IJobEstimationStatisticsService JobEstimationStatisticsService { get; private set; }
-        private object locker = new object();
+        // Guards both the per-job actions and preemptPostAction. Callbacks are never invoked while
+        // it is held.
+        private readonly object locker = new object();
         private Dictionary<ISemJobParameters, Action> actions = new Dictionary<ISemJobParameters, Action>();
         private readonly IMapsInteroperability mapsInteroperability;
 
@@ -78,7 +86,11 @@
         public void EnqueueAndStartSingleJob(ISemJobParameters jobParameters, Action postAction) {
             // Stored before preempting so it is set when the director raises Completed or
             // JobStopped. A second call before that happens replaces the earlier action.
-            preemptPostAction = postAction;
+            // Written under the lock so that it cannot interleave with an event that is taking
+            // the previous action out on another thread.
+            lock (locker) {
+                preemptPostAction = postAction;
+            }
             EnqueueAndStartSingleJob(jobParameters);
         }
 
@@ -98,37 +110,52 @@
 
         private void JobDirector_JobStopped(object sender, JobEventArgs e) {
             JobFinished(e.Job as ISemJobParameters);
-            // A stopped job runs its own finish action first, then the preempt post-action.
+            // A stopped job runs its own finish action first, then the preempt post-action. Both
+            // are taken out of the stored state before they run, so neither runs twice.
             ExecutePreemptPostActionAndCleanupIfNeeded();
         }
 
         /// <summary>
-        /// Runs the action registered for this job at most once and then removes it. A null job or
-        /// one without an entry is ignored.
+        /// Runs the action registered for this job at most once. The entry is removed before the
+        /// action runs, so it is not run again when the action throws, and the action is invoked
+        /// outside the lock. A null job or one without an entry is ignored.
         /// </summary>
         private void JobFinished(ISemJobParameters job) {
+            if (job == null) {
+                return;
+            }
+            Action action;
             lock (locker) {
-                if (job != null && actions.ContainsKey(job)) {
-                    actions[job]();
-                    actions.Remove(job);
+                if (!actions.TryGetValue(job, out action)) {
+                    return;
                 }
+                actions.Remove(job);
             }
+            action();
         }
 
         /// <summary>
         /// Runs the preempt post-action only while the director reports it is preempting; otherwise
-        /// the action stays stored for a later event. Clearing it afterwards means one action runs
-        /// once, even when JobStopped and Completed both arrive.
+        /// the action stays stored for a later event. The action is taken out and cleared under the
+        /// lock before it runs, so one action runs once even when JobStopped and Completed both
+        /// arrive or when it throws, and an action stored by the post-action itself (for example by
+        /// starting the next single job with its own post-action) is kept instead of being cleared.
         /// </summary>
         private void ExecutePreemptPostActionAndCleanupIfNeeded() {
-            if (mapsInteroperability.JobDirector.IsPreempting) {
-                if (preemptPostAction != null) {
-                    preemptPostAction();
-                }
+            if (!mapsInteroperability.JobDirector.IsPreempting) {
+                return;
+            }
+            Action action;
+            lock (locker) {
+                action = preemptPostAction;
                 preemptPostAction = null;
+            }
+            if (action != null) {
+                action();
             }
         }
 
+        // Guarded by locker; only read or written inside lock (locker).
         private Action preemptPostAction;
 
         public bool IsSomeJobActive {
